Adding a range to a row can leave two entries on that row claiming the same columns, because an existing entry is reused only if it covers the new range's first column. Lookups and removals then act on just one of them. A newly inserted range should replace every entry it overlaps on its row, with the returned index pointing at the surviving entry, even though later entries may move down.

InsertEntry decides whether a row already has an entry by testing only the first column of the new range: an entry is skipped when its Offset is greater than first or its Maximum is less than first. That test misses an entry that starts further right but still lies inside the new range. The loop also returns at the first match, so a second entry reached by the same range is never examined. Either way the row ends up with two entries that share columns, and whoever removes one by index still has the other.

Take a row 5 entry spanning 10 to 20 and a call with row 5, first 0, last 255. At present 10 is greater than 0, so the entry is skipped and a second one for 0 to 255 is appended. Doing it in the opposite order gives one entry, narrowed to 10 to 20, so the result depends on order in a way nobody would expect. With a proper overlap test, 10 is not greater than 255 and 20 is not less than 0, so the existing entry becomes 0 to 255 and its index is returned.

The second case needs more than a wider condition. With entries at 0 to 10 and 20 to 30 on one row, inserting 5 to 25 rewrites the first to 5 to 25 and returns, leaving 20 to 25 claimed twice. So I let the loop run on: the first overlapping entry takes the new range, and any later one is removed. Removals only happen after the remembered index, so that index stays valid for the return value. Stepping i back after a removal keeps the next entry from being skipped.

I considered merging into the union of the ranges, which would give 0 to 30 here. But the present code already treats the newest range as the answer: it overwrites Offset and Maximum outright, even when that narrows the entry. A union would break that for the ordinary narrowing case, so replacement is the consistent choice, at the cost of columns 26 to 30 in this example. Rejecting overlaps with an exception would turn calls that succeed today into failures. Ranges that merely touch, such as 0 to 10 and 11 to 20, share no column and remain separate entries.

The record parsers load their entries through AppendEntry, which I leave alone, so loaded data may still hold overlaps until an insert reaches them. The exception thrown ahead of the loop also stays where it is. The header comment describes the first-column rule and has to change with it. Tests should pin down both examples, including count and returned index, plus narrowing, touching ranges, and an identical range on another row staying untouched. One more should place an unrelated row's entry after a removed one and check that it survives one position earlier.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to 1024 ColorAdjustment entries, each with a row in BaseValue and a column range from
- * Offset to Maximum. InsertEntry looks for an entry on the same row whose range covers the first
- * column. If it finds one, it rewrites that range; otherwise it appends a new entry. The other add
+ * Offset to Maximum. InsertEntry looks for entries on the same row whose ranges share a column with
+ * the new one. The first it finds takes over the new range and any others are removed; if there is
+ * none, it appends a new entry. The new range thus overlaps nothing else on its row. The other add
  * methods call InsertEntry with fixed ranges. ShiftRows moves entries at or after a given row by a
  * delta and drops entries that fall in a removed band.
  */
@@ -50,16 +51,28 @@
 		{
 			throw new CriteriaException(StatusCode.LimitExceeded, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
 		}
+		int index = -1;
 		for (int i = 0; i < InnerList.Count; i++)
 		{
 			ColorAdjustment entry = this[i];
-			if (entry.BaseValue != row || entry.Offset > first || entry.Maximum < first)
+			if (entry.BaseValue != row || entry.Offset > last || entry.Maximum < first)
 			{
 				continue;
 			}
-			entry.Offset = first;
-			entry.Maximum = last;
-			return i;
+			if (index < 0)
+			{
+				entry.Offset = first;
+				entry.Maximum = last;
+				index = i;
+				continue;
+			}
+			// A further overlapping entry would claim the same columns twice. It always comes after
+			// index, so removing it leaves index valid; i is decremented so no entry is skipped.
+			InnerList.RemoveAt(i--);
+		}
+		if (index >= 0)
+		{
+			return index;
 		}
 		ColorAdjustment created = new ColorAdjustment(row);
 		created.Offset = first;
